When a player advances the same quest several times in quick succession, every step added to the waiting line of the progress popup is played as its own full popup. The player sits through outdated numbers such as 3 / 10 and 4 / 10 before the current one appears, and other quests wait behind them. Please add an opt-in setting, adjustable like the popup's other public settings, under which only the newest progress of a waiting quest is kept, in its original turn. A waiting "達成！" announcement must never be lost. Default behaviour must stay as it is.

Show with add_queue puts the given model at the end of questQueue unconditionally, and calls ShowQueue only when showFlag is false. While a popup is on screen, every further call therefore just makes the queue longer. Nothing looks at what is already waiting, so a quest that advances three times while another popup plays occupies three places.

The cost comes from how entries leave the queue. Update waits for the clip to end and then shows the next queued quest, so each entry takes one complete play of the animation. The number inside an entry is fixed by the model that was queued, and by the time its turn comes a later entry for the same quest may already have made it obsolete.

Take a popup for some other quest on screen and three queued calls for a quest with a target of 10, at 3, 4 and 5. Today the queue holds three entries and the player sees "3 / 10", "4 / 10" and "5 / 10" in turn. With the new setting on, the second call finds the entry at 3 and takes its place, the third replaces the one at 4, and a single popup with "5 / 10" follows.

I make this an option and not the new rule, because playing every step is a legitimate choice and existing scenes may count on it. The class already exposes its tuning as public fields with a documented default, so a public bool named mergeQueue, false by default, fits that habit and can be set in the Inspector or from code. QuestManager creates the controller and calls Hide( true ) on it without setting any such thing, so it keeps what it gets now.

A per-call argument on Show is the other obvious shape. I decide against it because merging is a property of the whole waiting line: if one caller asks for it and another does not, what ends up in the queue depends on who called last. It would also widen a signature that already carries two optional arguments.

I also consider rewriting the text of the popup that is already on screen. That saves one more play, but a change that lands just before the clip ends would flash by unread, and avoiding that needs a timing rule of its own. Touching only waiting entries keeps the display code out of it: the visible popup finishes as it started, and the newest value follows with a full play.

The next question is what counts as the same quest. The model members I can rely on are name, icon, current and amount; there may be an identifier on the model, but that would have to be checked and I do not want to guess at it. Comparing name, icon and amount together is a fair substitute. If two stages of a quest share a name but have targets of 10 and 20, they stay separate, which is right, since the popup would show different targets for them.

Completion needs special care. Suppose an entry at 10 of 10 is waiting and the quest restarts, so a call arrives with 1 of 10. Plain "newest wins" would swap the announcement for "1 / 10" and the player would never see "達成！". So a waiting entry that has reached its target is never replaced; the new one is added behind it. In the other direction, an entry at 9 of 10 is replaced by 10 of 10 and the announcement is what gets shown.

That rule must agree with what the popup prints. The message code decides with current < amount whether to show numbers, and its comment says that any value equal to or above the target shows strComplete. I move that decision into a small IsComplete method returning current >= amount and use it in both places. For ints the negated call is exactly the old condition, so 3 and 10 still print numbers while 10 and 10 still do not. The queue side casts to int first, so it judges the same whole numbers that the message is built from.

Queue has no way to overwrite an element in the middle. Switching to a List would do, but it would alter the declaration of questQueue and every Enqueue and Dequeue on it for the sake of one operation. Instead I turn the queue round once: take each entry from the front and put it back at the end, as many times as there were entries at the start. After a full turn the order is what it was, and the replacement sits exactly where the old entry sat. With B at 3, C, and then B at 5, the result is B at 5 followed by C, so neither quest loses its turn.

The same turn deals with the setting being switched on while duplicates are already waiting. The first entry that may be merged becomes the new model, and any further ones are simply not put back, since they are older than the model that just arrived. If nothing matches, the model goes to the end, and with the setting off the loop is skipped entirely, leaving the single Enqueue of today. The queue is probably only a handful of entries long, so a full pass per call is of no concern.

The rest of the add_queue branch is untouched. When nothing is showing and the queue is empty, the model is added and ShowQueue runs at once, so the first step of a quest appears without delay under either setting. The func argument is still unused for queued entries, as the comment there says, which also means that dropping an outdated entry cannot swallow anyone's callback.

One assumption still has to be checked on the calling side. If InProgressQuestModel is a class and the same instance is modified and queued again, the waiting entry has already changed by the time I compare it. While the quest is unfinished this merges correctly. On completion both references read as complete, so the announcement is queued twice, which is no worse than the present behaviour.

Tests should pin down the default first: three queued steps of one quest give three popups. With the setting on, 3, 4 and 5 of 10 give one popup reading 5, in the place of the first. Beyond that I want 9 followed by 10 to end in the announcement, 10 followed by 1 to keep both in that order, and equal names with different targets to stay apart. A last case should queue duplicates with the setting off, switch it on, add one more, and expect a single entry. The opening comment of the file and the add_queue parameter text should also mention the setting, because that is where someone choosing between the two behaviours will look.

@@ -4,7 +4,9 @@
  * the icon. Update watches the clip's normalized time, then either shows the next queued quest or
  * calls Hide, which moves the popup back under the parent given to Init. Hide only raises callEnd,
  * and the next Update runs the end callback. Create or Init must run before any Show, because Init
- * stores the return parent and builds the icon.
+ * stores the return parent and builds the icon. Quests given to Show with add_queue wait in a
+ * queue. With mergeQueue on, newer progress of a waiting quest takes the place of the older entry,
+ * so the same quest is not played once for every step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +64,11 @@
 
         /// <summary> 未表示のクエストを一時的に確保しておくQueue </summary>
         private Queue<InProgressQuestModel> questQueue = new Queue<InProgressQuestModel>();
+        /// <summary>
+        /// 未表示のクエストの中に同じクエストがある場合、最新の進捗にまとめるかどうか。デフォルトは「false」です。
+        /// falseの場合は、Queueに追加した回数だけ順番に表示します。
+        /// </summary>
+        public bool mergeQueue = false;
 
         /// <summary>
         /// 初回呼び出し
@@ -183,6 +190,66 @@
         }
 
         /// <summary>
+        /// 未表示のクエストをQueueに追加します。
+        /// mergeQueueが有効な場合は、同じクエストの未達成の情報を最新の進捗に差し替えます。
+        /// </summary>
+        /// <param name="model"> 進行中のクエスト情報 </param>
+        private void AddQueue( InProgressQuestModel model )
+        {
+            bool merged = false;
+            if( mergeQueue ) {
+                // One full turn of the queue: each entry is taken from the front and put back at
+                // the end, so the order is unchanged once the loop is done.
+                int count = questQueue.Count;
+                for( int i = 0; i < count; i++ ) {
+                    InProgressQuestModel waiting = questQueue.Dequeue();
+                    if( !CanMerge( waiting, model ) ) {
+                        questQueue.Enqueue( waiting );
+                    } else if( !merged ) {
+                        // The new progress takes over the turn of the first outdated entry.
+                        // Further outdated entries, left from a time when mergeQueue was off,
+                        // are not put back.
+                        questQueue.Enqueue( model );
+                        merged = true;
+                    }
+                }
+            }
+            if( !merged ) {
+                questQueue.Enqueue( model );
+            }
+        }
+
+        /// <summary>
+        /// 未表示の情報を新しい進捗に差し替えてよいかを判定します。
+        /// </summary>
+        /// <param name="waiting"> Queueで待機中のクエスト情報 </param>
+        /// <param name="model"> 新しく追加するクエスト情報 </param>
+        /// <returns> 差し替えてよいかどうか </returns>
+        private bool CanMerge( InProgressQuestModel waiting, InProgressQuestModel model )
+        {
+            // A waiting completion is never replaced, so strComplete is shown even when the same
+            // quest starts again before its turn comes.
+            if( IsComplete( ( int )waiting.current, ( int )waiting.amount ) ) {
+                return false;
+            }
+            // The target value is compared too, because stages of a quest may share a name.
+            return waiting.name == model.name
+                && waiting.icon == model.icon
+                && ( int )waiting.amount == ( int )model.amount;
+        }
+
+        /// <summary>
+        /// 目標の値に達しているかどうかを判定します。
+        /// </summary>
+        /// <param name="current"> 現在の値 </param>
+        /// <param name="amount"> 目標の値 </param>
+        /// <returns> 達成しているかどうか </returns>
+        private static bool IsComplete( int current, int amount )
+        {
+            return current >= amount;
+        }
+
+        /// <summary>
         /// Queueに格納されている情報を表示する
         /// </summary>
         /// <returns></returns>
@@ -212,13 +279,17 @@
         /// </summary>
         /// <param name="model"> 進行中のクエスト情報 </param>
         /// <param name="func"> 終了時の呼び出し先 </param>
-        /// <param name="add_queue"> Queueに追加して順番に表示するかどうか </param>
+        /// <param name="add_queue">
+        /// Queueに追加して順番に表示するかどうか。
+        /// mergeQueueが有効な場合、未表示の同じクエストは最新の進捗にまとめます。
+        /// </param>
         public void Show( InProgressQuestModel model, System.Action func = null, bool add_queue = false )
         {
             // With add_queue, the func argument is not used. The entry waits in the queue and is
             // shown right away only when nothing is showing now.
             if( add_queue ) {
-                questQueue.Enqueue( model );
+                // AddQueue decides whether the entry is appended or replaces an outdated one.
+                AddQueue( model );
                 if( showFlag == false ) {
                     ShowQueue();
                 }
@@ -272,7 +343,7 @@
                 // For example, 3 and 10 give "title", a line break, then "3 / 10". Any current
                 // value equal to or above the target, such as 10 and 10, shows strComplete instead
                 // of the numbers.
-                if( current < amount ) {
+                if( !IsComplete( current, amount ) ) {
                     msgBuilder.Append( current.ToString() );
                     msgBuilder.Append( strSlash );
                     msgBuilder.Append( amount.ToString() );
